An access block holds a weekday, a start and an end, but nothing says how the three fit together when someone presents themselves at a given moment. A block that runs past midnight has an end earlier than its start, and the full-week schedule stops at 23:59:59.

A block should answer whether it covers a moment, both ends and the whole last second included. It should say whether it passes midnight and on which weekday it ends. From several blocks, callers should get the first that covers a moment, or nothing. A weekday outside 0 to 6 covers nothing. Existing values and the default schedule stay unchanged.

A block today is three values that are handed back as they came in. The constructor comment says openly that nobody checks whether horaf comes after horai or whether diasemana lies between 0 and 6. That is a fair choice for a plain holder, but it leaves the meaning of the unusual combinations undecided, and whoever wants to know if a person may pass at a certain moment has to decide it alone.

The obvious test, comparing the moment directly with HoraI and HoraF, does not work. The default schedule dates all its blocks 1 January 2000, whatever weekday they carry, so the date part is only a carrier for a time of day. A moment from any later date lies after every HoraF in that schedule, and a direct comparison would say that a schedule meant to cover the whole week covers nothing. The comparison has to use the weekday and the time of day, and nothing else from the date.

The second trap is midnight. HorariosUtilizadorList builds blocks by subtracting a tolerance from one time and adding fifteen minutes to another, so an end time of day that is smaller than the start is quite possible. Take a block for weekday 6 from 23:30 to 00:15. As plain times of day no moment is both at or after 23:30 and at or before 00:15, so a simple range check would never be true for it. I read such a block as starting on DiaSemana and ending on the following day, which is a reading under which it is not empty.

I want that reading to be stated by the block itself and not hidden inside one calculation. PassaMeiaNoite tells whether the end's time of day is earlier than the start's, and DiaSemanaFim gives the weekday on which the block ends, wrapping from 6 back to 0. Cobre is then built on both. For the block above, Sunday at 00:10 is second 600 of weekday 0; the end weekday is 0 and the end is second 900, so the answer is yes. Saturday at 00:10 is also second 600, but on the starting day the moment must reach second 84600, so the answer is no. Sunday at 23:40 is second 85200, beyond 900, and is refused too.

The third matter is the last second of the day. The default blocks end at 23:59:59, and the comment above them says they cover every day in full. With exact comparison of times, a moment at 23:59:59.500 would fall between that end and the next day's 00:00:00. I compare whole seconds, so that moment becomes second 86399, equal to the end, and is covered. This makes the existing comment true for moments as well, and I extend it to say so.

For the second of the day I compute from the hour, minute and second fields in integers. Going through the total seconds of a time span would bring in a floating point value that I would then cut down, and a boundary decision is a poor place for rounding. One small private helper does this for the start, the end and the moment alike, so all three are treated by the same rule.

The weekday needs its own guard. Because the constructor accepts any number, a block with diasemana 13 that passes midnight would wrap to 0 and suddenly cover the early hours of Sunday. Cobre therefore answers no at once when DiaSemana is outside 0 to 6. I prefer this to throwing in the constructor, since blocks that can be built today must still be built, and the comment there promises no check. The platform numbers Sunday as 0 through Saturday as 6, which agrees with the numbering the flags use, so a moment's weekday can be compared without translation.

Callers work with lists, so a question about a single block is only half of the need. I add an internal method that walks a sequence in its order and returns the first block covering the moment, or null if there is none. Returning the block and not just a yes or no lets the caller see which window matched, and where two blocks overlap the order of the sequence settles it. It stays internal like GetHorarioGeral, while the questions on one block are public like its other properties.

I considered splitting a block that passes midnight into two blocks when it is built. That would change how many blocks callers receive and what their times are, and whatever consumes those lists probably relies on both. Reading the values when asked leaves HoraI, HoraF and DiaSemana just as they are. The weekday flags likewise keep naming the starting day only, and their comment should say this now that a block can end on another one.

One limit deserves plain words. When a tolerance pushes a start back across midnight, for instance 00:05 less ten minutes giving 23:55, the block still carries the weekday of the original time. Under my rule it is read as starting at 23:55 on that weekday, not on the evening before. The values alone cannot tell the two cases apart, so the rule is written down at the constructor, and whoever first puts this question to such a list should check how the weekday is assigned there.

Two further corners follow from using only times of day. A block whose start and end share the same second covers just that second, and a block meant to last twenty-four hours or more cannot be expressed. I accept both, because the default schedule already shows the intended way to say a full day: from 00:00:00 to 23:59:59.

Tests should pin both ends of an ordinary block as included and the second on either side as refused. They should cover the Saturday to Sunday case with the three moments worked through above, a half second past 23:59:59 against the default schedule, and a weekday of 13 with times that pass midnight. For sequences, two overlapping blocks should yield the first, and an empty sequence should yield null. A moment years away from 2000 belongs in there as well, to prove that the stored date plays no part.

@@ -3,6 +3,9 @@
  * construction and read-only afterwards. The seven Dow properties each compare DiaSemana with one
  * value from 0 to 6, so exactly one is true for a day in that range and none for any other number.
  * GetHorarioGeral builds a default full-week schedule from these blocks.
+ * Cobre tells whether a moment falls inside a block, using only weekdays and times of day; the
+ * date part of the start and end times is never looked at. A block may run past midnight, in which
+ * case it ends on the weekday after DiaSemana. GetBlocoQueCobre asks the same of several blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,8 @@
 		
 		/// <summary>
 		/// No check is made that horaf comes after horai or that diasemana lies between 0 and 6.
+		/// diasemana is the day on which the block starts. When the time of day of horaf is earlier
+		/// than that of horai, the block is read as ending on the following day.
 		/// </summary>
 		public HorarioBlocoAcesso(DateTime horai, DateTime horaf, int diasemana)
 		{
@@ -49,7 +54,29 @@
 		}
 		
 		/// <summary>
+		/// True when the block ends at an earlier time of day than it starts, and so on the next day.
+		/// </summary>
+		public bool PassaMeiaNoite
+		{
+			get {
+				return SegundoDoDia(HoraF) < SegundoDoDia(HoraI);
+			}
+		}
+		
+		/// <summary>
+		/// Weekday on which the block ends: DiaSemana itself, or the day after it (6 is followed by 0)
+		/// when the block passes midnight.
+		/// </summary>
+		public int DiaSemanaFim
+		{
+			get {
+				return PassaMeiaNoite ? (DiaSemana + 1) % 7 : DiaSemana;
+			}
+		}
+		
+		/// <summary>
 		/// True only for DiaSemana 0; the flags that follow cover 1 through 6 in order.
+		/// They name the day on which the block starts, even when it ends on the next one.
 		/// </summary>
 		public bool DowDom
 		{
@@ -104,7 +131,8 @@
 		{
 			List<QuabeLor.Business.Biometria.HorarioBlocoAcesso> hbs = new List<QuabeLor.Business.Biometria.HorarioBlocoAcesso>();
 			// Each block runs from 00:00:00 to 23:59:59 on 1 January 2000, one for every weekday 0
-			// through 6, so the seven blocks together cover every day in full.
+			// through 6, so the seven blocks together cover every day in full. Cobre counts the whole
+			// of the last second, so no gap is left between 23:59:59 and midnight.
 			hbs.Add(new QuabeLor.Business.Biometria.HorarioBlocoAcesso(new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2000, 1, 1, 23, 59, 59), 0));
 			hbs.Add(new QuabeLor.Business.Biometria.HorarioBlocoAcesso(new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2000, 1, 1, 23, 59, 59), 1));
 			hbs.Add(new QuabeLor.Business.Biometria.HorarioBlocoAcesso(new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2000, 1, 1, 23, 59, 59), 2));
@@ -114,6 +142,46 @@
 			hbs.Add(new QuabeLor.Business.Biometria.HorarioBlocoAcesso(new DateTime(2000, 1, 1, 0, 0, 0), new DateTime(2000, 1, 1, 23, 59, 59), 6));
 			return hbs;
 		}
+		
+		/// <summary>
+		/// True when momento falls inside this block, judged by its weekday and time of day.
+		/// Both ends are included and fractions of a second are ignored. A block whose DiaSemana
+		/// is outside 0 to 6 covers nothing.
+		/// </summary>
+		public bool Cobre(DateTime momento)
+		{
+			if (DiaSemana < 0 || DiaSemana > 6) {
+				return false;
+			}
+			int dia = (int)momento.DayOfWeek;
+			int segundo = SegundoDoDia(momento);
+			if (!PassaMeiaNoite) {
+				return dia == DiaSemana && segundo >= SegundoDoDia(HoraI) && segundo <= SegundoDoDia(HoraF);
+			}
+			// Past midnight the block is made of the end of one day and the beginning of the next.
+			if (dia == DiaSemana) {
+				return segundo >= SegundoDoDia(HoraI);
+			}
+			return dia == DiaSemanaFim && segundo <= SegundoDoDia(HoraF);
+		}
+		
+		/// <summary>
+		/// Returns the first of the blocks, in the order given, that covers momento, or null if none does.
+		/// </summary>
+		internal static QuabeLor.Business.Biometria.HorarioBlocoAcesso GetBlocoQueCobre(IEnumerable<QuabeLor.Business.Biometria.HorarioBlocoAcesso> blocos, DateTime momento)
+		{
+			foreach (QuabeLor.Business.Biometria.HorarioBlocoAcesso bloco in blocos) {
+				if (bloco.Cobre(momento)) {
+					return bloco;
+				}
+			}
+			return null;
+		}
+		
+		private static int SegundoDoDia(DateTime hora)
+		{
+			return hora.Hour * 3600 + hora.Minute * 60 + hora.Second;
+		}
 
 	}
 
